The liquid limit chart fits a line through the test points and writes the liquid limit, the fitted water content at 25 cranks, into the sample's ll column. The chart itself never shows that result. Its title is only the sample name, and nothing on the plot marks the point at 25 cranks. To read the value, the user has to leave the chart and find it in the sample grid. They also cannot tell from the chart whether a fit was made at all.

The chart should show the liquid limit it computed. It should mark that point on the fitted line, and say so plainly when no liquid limit could be determined.

Today `llchart` clears the series and blanks the header, then builds `myplot` from the LL rows of the selected sample and draws them as a scatter series. A line is fitted only when `myplot.Count() > 2` and `fitline.semilog` returns a non-empty result. When that holds, it reads slope and shift and computes `double liquidlimit = slope * Math.Log(25.0) + shift`. It stores that value in `selectedItem.Row["ll"]`, and in `classll` when the autoclassify setting is on. Then it draws a three-point `LineSeries` through minx, 25 and maxx. At the end it sets `this.indexchart.Header = Sample`.

The number the whole routine exists to produce is therefore written to the data set and never put on the screen. The middle point of the fit line does sit at 25 cranks, but it is drawn like any other vertex of the line, so nothing tells the eye that it matters. When the fit is skipped, because there are fewer than three points or the fit comes back empty, the chart looks just like a successful chart without a line. The header is still just the sample name. A user cannot tell "no LL yet" apart from a chart that simply has not refreshed.

I want two visible results, both resting on the value `llchart` already computes.

The first is a distinct marker at (25, liquid limit), added as its own series. It uses the same `ScatterSeries` style as the test points, with a larger 14 by 14 size and the label "Liquid Limit", so the legend names it. It is built from a one-row `DataTable` with the same `cranks`/`w` columns as `myfitline`, so the binding paths match the other series.

The second is a header that carries the value. It reads the sample name followed by "(LL = …)" rounded to two places, or "(LL not determined)" when no line was fitted.

To know in the header whether a fit happened, `liquidlimit` must outlive the `if` block. I am hoisting its declaration to just after the test-point series is added and initialising it to `double.NaN`. Inside the block the existing expression becomes a plain assignment, so the value stored in `ll` and `classll` is computed exactly as before.

At the end, `double.IsNaN(liquidlimit)` picks the header text. This covers both reasons the block can be skipped, and also the unlikely case where the fit itself produces NaN. In that case writing "not determined" is more honest than "LL = NaN".

I considered using the existing middle point of the fit line instead of adding a series, for example by giving the line series point markers. That would decorate all three vertices, minx and maxx included, which suggests they carry meaning they do not have. A separate one-point series is the only way to single out 25 cranks with the chart types this method already uses.

I also considered a text annotation on the chart. That would bring in chart API the file does not yet touch, while the header is already assigned here and is the natural place for a summary.

I am leaving the early return for an empty selection alone. It still returns before any header is set, so an empty selection still leaves an untitled chart with no series. The comment at the top of the method that says so stays true. The comment above the final header assignment needs rewriting, because it says nothing about what the header holds. The file's opening summary of `llchart` also gains a sentence about the marker and the header.

Here is an example using the numbers the code's own comments use. Take slope −10 and shift 80 for a sample "S1" with cranks 15, 22 and 31. Today the fitted line runs through x = 15, 25 and 31, `ll` receives about 47.81, and the header reads "S1". With the change, the same line and the same `ll` value appear, a larger marker sits at (25, 47.81), and the header reads "S1 (LL = 47.81)". With only two LL rows for "S1", today the chart shows two points and the header "S1". Afterwards it shows the same two points and the header "S1 (LL not determined)".

One edge case stays as it is. When the fit is skipped, `llchart` does not touch the `ll` column, so a value from an earlier successful fit can remain in the grid while the header says "not determined". That is existing behaviour of the stored data, and changing it would alter saved results, so I leave it. The header simply reports what this run of the chart computed.

The header text now carries more than the sample name. If anything elsewhere probably reads `indexchart.Header` back, for printing perhaps, that still has to be checked, though the sample name is still its leading part. `Math.Round(…, 2).ToString()` follows the current culture, which matches how the grids would show the same double.

A test should pin down the following. With three or more LL rows that fit, the header equals the sample name plus " (LL = " plus the rounded value plus ")". The chart holds three series, and the third has a single point at cranks 25 whose w equals the value written to `ll`. With two rows, the chart holds one series and the header ends in "(LL not determined)". With no selection, the chart has no series and an empty header.

@@ -6,7 +6,8 @@
  * tab, attach chart legends and put the same five labels on llxaxis. save_Click writes Dset back
  * to filename, so one of them must have run first. llchart reads the LL rows of the sample picked
  * in indexsamplecombo, fits a line through them with fitline.semilog, and stores the fitted value
- * at 25 cranks in that sample's ll column.
+ * at 25 cranks in that sample's ll column. It also marks that value on the chart as its own point
+ * and shows it, rounded to two places, in the chart header.
  */
 using System;
 using System.IO;
@@ -550,6 +551,10 @@
             seriess.ListenPropertyChange = true;
             this.indexchart.Series.Add(seriess);
 
+            // NaN stands for "no liquid limit from this run" until a line is fitted below, so the
+            // header can tell a fitted chart from one with too few points.
+            double liquidlimit = double.NaN;
+
             // The line is fitted only when there are at least three points and semilog returns a
             // non-empty result. The single & evaluates both sides, so semilog runs even when there
             // are too few points.
@@ -574,7 +579,7 @@
                 shift = System.Convert.ToDouble(MainWindow.fitline.semilog(this.Dset.LL, 10, 5, Sample)[1].ToString());
                 // The liquid limit is the fitted w at 25 cranks. For example, slope −10 and shift
                 // 80 give −10·3.219 + 80 ≈ 47.81.
-                double liquidlimit = slope * Math.Log(25.0) + shift;
+                liquidlimit = slope * Math.Log(25.0) + shift;
                 // The value goes into the sample row behind the combo selection. It is also copied
                 // to classll only when the stored autoclassify setting is on, which is read from
                 // the setting and not from the check box.
@@ -599,10 +604,32 @@
                 };
                 series2.ListenPropertyChange = true;
                 this.indexchart.Series.Add(series2);
+
+                // The liquid limit itself is marked as a single larger point at 25 cranks, so the
+                // value that goes into the ll column can be read off the chart.
+                DataTable myllpoint = new DataTable();
+                myllpoint.Columns.Add("cranks", typeof(int));
+                myllpoint.Columns.Add("w", typeof(double));
+                myllpoint.Rows.Add(25, liquidlimit);
+                ScatterSeries series3 = new ScatterSeries()
+                {
+                    ScatterHeight = 14,
+                    ScatterWidth = 14,
+                    Label = "Liquid Limit",
+                    ItemsSource = myllpoint,
+                    XBindingPath = "cranks",
+                    YBindingPath = "w"
+                };
+                series3.ListenPropertyChange = true;
+                this.indexchart.Series.Add(series3);
             }
             // The header is set only after the series are built, so the early return for an empty
-            // selection leaves it blank.
-            this.indexchart.Header = Sample;
+            // selection leaves it blank. It names the sample and the liquid limit rounded to two
+            // places, or says that no liquid limit was determined when no line was fitted.
+            if (double.IsNaN(liquidlimit))
+                this.indexchart.Header = Sample + " (LL not determined)";
+            else
+                this.indexchart.Header = Sample + " (LL = " + Math.Round(liquidlimit, 2).ToString() + ")";
         }
     }
 }
